The dialog that shows the eBay and shop category trees side by side asks before it saves, but not before it throws work away. If someone has set or deleted assignments in either tree and then leaves the window by any route other than OK, everything is lost without a word. Please have it ask first when there are unsaved assignments, and let the user return to the trees with their work intact. Leaving without changes should stay free of questions, saving through OK should behave as it does now, and a Windows shutdown must not be held up.

The dialog treats its two exits unevenly. The OK handler reads `bSetzenOderLoeschen` on both tree modules, and if either flag is set it asks before it writes anything. The other exit has no counterpart. Cancel closes the form through its `DialogResult`, and nothing in the constructor looks at those flags on that path. The information needed to warn the user is therefore already there, but it is only consulted when the user is about to save.

This matters because the work in this window is manual dragging between two trees, one module for each. A stray click on Cancel costs the user every assignment made since the window opened. Saving the wrong thing is guarded by a question, while losing the right thing is not, and the second mistake is probably the easier one to make.

I want the check to sit where every way of closing passes through, so I override `OnFormClosing` instead of hanging a handler on the Cancel button. A handler on that button would miss the close box in the title bar and Alt+F4. WinForms raises the closing step for a modal form in all these cases. When `e.Cancel` is set there, the framework puts the form's `DialogResult` back to `None`, and the modal loop keeps running. That is the same state the OK handler aims for when its own question is cancelled, so both questions return the user to the same place.

The override needs the two modules, and today they are locals in the constructor that only the OK lambda captures. I turn them into readonly fields with the same names, so the other constructor lines that use them still compile as they stand. Subscribing to `FormClosing` with a second lambda would avoid the fields, but it would put yet more behaviour into a constructor that already builds the layout and holds the save logic. An override also reads more clearly as a rule of the form itself.

Both exits should agree on what counts as unsaved, so I put the test of the two flags into one private property, `bOffeneZuordnungen`, and the OK handler uses it as well. Its value is the same expression the handler evaluates now, so OK asks in exactly the cases where it asks today. The flags presumably record that something was set or deleted, not whether the net result differs from the start. A user who undoes a change by hand may therefore still be asked, which is no worse than what the save question already does.

The override must not ask after OK. By the time the form closes with `DialogResult.OK`, either the save question has been confirmed or no module reported a change. I do not rely on the flags being cleared by a save, because I have not checked whether the modules do that. Testing `DialogResult` first makes the question independent of it.

Take a user who has dragged one shop category into the eBay tree, so module 1 reports true and module 2 reports false, and who then presses Cancel. Under the present lines the form closes with `DialogResult.Cancel` and the assignment is gone. Under the new lines `bOffeneZuordnungen` is true and the result is not OK, so the question appears. Answering it with Cancel sets `e.Cancel` to true, and the trees stay on screen with the assignment in place. Answering it with OK closes the form with `DialogResult.Cancel`, so the code that opened the dialog sees the same result as today.

If both flags are false, the same click closes the window at once, as it does now. If module 2 alone reports true and the user presses OK and confirms saving, `DialogResult` is OK when the form closes, so there is no second question after the first. If the user declines the save question, the form does not close at all, and a later Cancel still meets the new question because the flag is still set.

A shutdown needs separate treatment. With `CloseReason.WindowsShutDown`, a message box would hold up the session until somebody answers it, and with `CloseReason.TaskManagerClosing` the user has already decided to end the program. Both skip the question. I exclude these two reasons instead of accepting only `UserClosing`, because a button that closes a modal form through its `DialogResult` can arrive with `CloseReason.None`, and an accept list would then miss the Cancel button itself.

For the question I use `cylatroMessageBox.Show` with `MessageBoxButtons.OKCancel`, the combination the save question already relies on. The default button is the second one, so a reflexive Enter keeps the work instead of discarding it. I call `base.OnFormClosing` in every case, after the decision, so that the base form and any subscribers see the final value of `e.Cancel`. Two comments also need to follow: the header describes only the OK path, and the remark about the footer buttons says that a click closes the dialog, which no longer holds in every case.

A test should pin down the combinations of flags and exit. With either flag set, Cancel and the close box each ask exactly once, and declining leaves the form open with the assignments still there. With neither flag set, no question appears. A confirmed save closes after its own question only, and closing with `CloseReason.WindowsShutDown` never asks. Since the message box is called statically, this is probably a manual check unless the project has a way to replace that call. The form of the same name in the `Plattform` namespace, which `CppConnector` opens, is a separate class and keeps its own behaviour.

@@ -3,7 +3,9 @@
  * assignments in the database once OK is confirmed. Both modules share one Encapsulator instance
  * and the same ebayMode. The OK handler checks their bSetzenOderLoeschen flags. If either is set
  * and the user confirms, it calls updateKategorieInDb on each module with the item keys given to
- * the constructor.
+ * the constructor. Closing the dialog in any other way while one of the flags is set first asks
+ * whether the pending assignments may be discarded, and declining keeps the dialog open. Windows
+ * shutting down or the task manager ending the program skips that question.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 
     public partial class EbayKategorienAuswaehlen : cylatroForm
     {
+        #region Felder
+
+        // Both modules stay reachable after construction, because closing the dialog has to check
+        // them for pending assignments just as the OK handler does.
+        private readonly EbayCategoriesTreeModule oEbayCategoriesTreeModule1;
+        private readonly EbayCategoriesTreeModule oEbayCategoriesTreeModule2;
+
+        #endregion
+
         #region Konstruktoren
 
         public EbayKategorienAuswaehlen(ICollection<int> enblEbayItemPks, EbayHelper.Mode ebayMode)
@@ -30,7 +41,8 @@
             DoubleBuffered = true;                     // Flackern bekämpfen
 
             // The footer buttons get DialogResult values so that a click closes the dialog with OK
-            // or Cancel, and OK becomes AcceptButton so Enter triggers it.
+            // or Cancel, and OK becomes AcceptButton so Enter triggers it. Cancel still passes
+            // through OnFormClosing, which can keep the dialog open if assignments are pending.
             Button oOkButton = _Fuss.getButton(cylatroFooterType.OK);
             oOkButton.TabIndex = 0;
             oOkButton.DialogResult = DialogResult.OK;
@@ -45,7 +57,7 @@
             EbayCategoriesTreeModule.Encapsulator oEncapsulatorCategories = new EbayCategoriesTreeModule.Encapsulator();
 
             //ebayKat.tree anzeigen
-            var oEbayCategoriesTreeModule1 = new EbayCategoriesTreeModule(1, oEncapsulatorCategories, ebayMode);
+            oEbayCategoriesTreeModule1 = new EbayCategoriesTreeModule(1, oEncapsulatorCategories, ebayMode);
             // The two beschrifte calls pass the same second and fourth texts; only the first and
             // third differ, naming the other tree.
             oEbayCategoriesTreeModule1.beschrifte("...und hier in den eBay-Kategoriebaum ziehen", "Alle Zuordnungen löschen.", 
@@ -56,7 +68,7 @@
             this.tableLayoutPanel1.Controls.Add(oEbayCategoriesTreeModule1, 0, 0);
 
             //neuen shopkat.tree anzeigen
-            var oEbayCategoriesTreeModule2 = new EbayCategoriesTreeModule(2, oEncapsulatorCategories, ebayMode);
+            oEbayCategoriesTreeModule2 = new EbayCategoriesTreeModule(2, oEncapsulatorCategories, ebayMode);
             oEbayCategoriesTreeModule2.beschrifte("...und hier in den Shop-Kategoriebaum ziehen", "Alle Zuordnungen löschen.",
                                                    "Ziehen Sie die eBay-Kategorien hierhin,\num sie mit den Shop-Kategorien zu verbinden.",
                                                    "Sollen alle eBay-Kategoriezuordnungen gelöscht werden?");
@@ -72,7 +84,7 @@
                 {
                     // If neither module reports a change, nothing is asked or saved and the dialog
                     // closes with OK.
-                    if (oEbayCategoriesTreeModule1.bSetzenOderLoeschen || oEbayCategoriesTreeModule2.bSetzenOderLoeschen)
+                    if (bOffeneZuordnungen)
                     {
                         // Cancelling the question sets DialogResult back to None, which keeps the
                         // modal dialog open for further editing.
@@ -94,5 +106,43 @@
         }
 
         #endregion
+
+        #region Schließen
+
+        /// <summary>
+        /// Gibt an, ob in einem der beiden Kategoriebäume Zuordnungen gesetzt oder gelöscht wurden.
+        /// </summary>
+        private bool bOffeneZuordnungen
+        {
+            get { return oEbayCategoriesTreeModule1.bSetzenOderLoeschen || oEbayCategoriesTreeModule2.bSetzenOderLoeschen; }
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor das Fenster mit ungespeicherten Zuordnungen geschlossen wird.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With OK the assignments are already saved or there were none. Every other way out,
+            // such as the Cancel button or the close box, would lose them.
+            if (this.DialogResult != DialogResult.OK && bOffeneZuordnungen && !wirdProgrammBeendet(e.CloseReason))
+            {
+                // Button2 is the default, so that a hasty Enter does not discard anything.
+                // Setting e.Cancel also resets DialogResult to None and keeps the dialog open.
+                if (cylatroMessageBox.Show("Die geänderten Kategoriezuordnungen sind nicht gespeichert.\nFenster schließen und Änderungen verwerfen?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Beim Herunterfahren oder Beenden über den Task-Manager darf keine Nachfrage aufhalten.
+        /// </summary>
+        private static bool wirdProgrammBeendet(CloseReason oGrund)
+        {
+            return oGrund == CloseReason.WindowsShutDown || oGrund == CloseReason.TaskManagerClosing;
+        }
+
+        #endregion
     }
 }
